OData 4.01 lets clients send system query options without the leading '$' (for example top=5 or filter=...). This request type ignores them today. Worse, because only an '&' followed by '$' is treated as a separator, a bare option after another one is folded into the previous option's value. So "$filter=a&top=5" yields a filter of "a&top=5" and no top. The type should accept the bare spelling of every option it reads. The '$' form should stay the preferred one, and everything that parses correctly today should keep parsing the same way.

The constructor first rewrites the raw string with `_regex`, which is `&(?!\$)`. It replaces every ampersand that is not immediately followed by a dollar sign with `%26`, then hands the result to `HttpUtility.ParseQueryString`. The intent is clear from the comment: a literal '&' inside a filter value such as `'A&B'` must survive, so only an '&' that introduces the next `$option` counts as a separator. Each getter then prefers an explicitly set value and falls back to `_requestValues["$name"]`.

The gap is that the whole scheme assumes options are always written with the '$' prefix. OData 4.01 makes the prefix optional, and clients that follow it send `top=5`, `skip=10`, `filter=...` and so on. Two things go wrong with such input. First, the getters only ever ask for `"$top"`, `"$filter"` and the rest, so a bare key is never read. Second, and more damaging, the regex treats the '&' before a bare key as part of the previous value. For `$filter=a&b&top=5` the current code turns both ampersands into `%26`, giving `$filter=a%26b%26top=5`. Filter then reads `a&b&top=5` and Top is null, so the server receives a malformed filter and no page size.

Both halves need fixing together. Teaching the getters about bare names without changing the regex would help only when the bare option is first in the string. Changing the regex without the getters would split the string correctly and then still ignore the bare key. So the separator rule grows an alternative: an '&' also starts a new option when it is followed by one of the names this class actually reads (`count`, `skip`, `skiptoken`, `top`, `filter`, `orderby`, `select`) and then '='. Requiring the '=' keeps text like `&topic` or `&selection` inside a value from being mistaken for an option. Restricting the alternative to the seven known names keeps every other '&' exactly as protected as it is now.

I considered making the regex more permissive, for instance treating any `&word=` as a separator. That would break the escaping the class exists to provide. A filter such as `name eq 'x&y=1'` would be split into a bogus `y` key, and the value would be truncated. Listing the known names is the narrowest rule that does the job. I also keep the names lowercase and the regex case-sensitive, because the documented bare forms are lowercase. Matching more spellings would widen what can be misread inside a value.

For lookup I add one private helper that takes the bare option name. It returns `_requestValues["$" + name]` when that is non-empty, and otherwise `_requestValues[name]`. This preserves the current preference, so the '$' form wins whenever both are present. It also means an empty `$top=` with a bare `top=5` elsewhere yields 5 rather than null. That matches how every getter already treats empty strings as absent. Each getter then calls the helper instead of indexing the collection directly. The surrounding logic stays the same: the `?? ` override for Skip and Top, the `IsNullOrEmpty` override for the string options, `ToLower` and the `"false"` default for Count, and `int.Parse` with its exceptions.

Comments need mending where they become inaccurate. The regex gets a comment explaining the widened separator rule. The constructor comment keeps its `$filter=a&b&$top=5` example, which still holds, and adds the bare-name case. The Count comment speaks of "the query's $count", so it should now mention the bare spelling too. The Skip and Top comments about FormatException and OverflowException remain true, because the same `int.Parse` runs on whichever spelling supplied the text.

The worked example shows the difference. Take `$filter=name eq 'A&B'&$top=10`. Today the first '&' is encoded and the second is kept, so Filter is `name eq 'A&B'` and Top is 10. With the new rule, `&B'` is not a known name followed by '=', so it is still encoded, and the result is identical. Now take `$filter=a&b&top=5`. Today Filter is `a&b&top=5` and Top is null. Afterwards the first '&' is still encoded, the second is recognised as a separator, and Filter is `a&b` while Top is 5. A string that starts with a bare option, such as `top=3&$skip=1`, has no leading '&' for the regex to consider, so ParseQueryString yields key `top`; the helper now finds it and Top becomes 3.

There is one edge case I accept knowingly. A value that literally contains one of the seven names preceded by '&' and followed by '=' will now be split where it used to be kept. An example is a filter on a string `'a&top=b'`. That text is ambiguous under 4.01 anyway, and a client can still disambiguate by percent-encoding the ampersand itself, which ParseQueryString decodes as before. Non-OData parameters such as `&foo=1` are unaffected: they were folded into the preceding value before and still are.

Nothing public changes shape. The property names, their `AliasAs` attributes and their types stay as they are, so Refit still emits the '$'-prefixed names on the outgoing request. Values set through the setters keep their precedence, and callers that build the object from '$'-prefixed queries see identical results.

A test should pin down several things. The existing `'A&B'` case must produce the same tuple. `$filter=a&b&top=5` must now give Filter `a&b` and Top 5. A string that begins with a bare option must be read. When both `$top` and `top` are present, the '$' value must win. Finally, `&topic=` inside a value must not be treated as a separator.

@@ -8,7 +8,11 @@
     public class ODataRequest
     {
         private readonly System.Collections.Specialized.NameValueCollection _requestValues;
-        private static readonly Regex _regex = new Regex("&(?!\\$)");
+        // An '&' starts a new option when a '$'-prefixed name follows it, or one of the option
+        // names this class reads, written without the prefix and followed by '='. Any other '&'
+        // belongs to the preceding value.
+        private static readonly Regex _regex =
+            new Regex("&(?!\\$|(?:count|skip|skiptoken|top|filter|orderby|select)=)");
         private string _count;
         private int? _skip;
         private string _skipToken;
@@ -24,18 +28,29 @@
         public ODataRequest(string odataRequest)
         {
             // Must run before parsing: '$filter=a&b&$top=5' becomes '$filter=a%26b&$top=5', and
-            // decoding gives $filter 'a&b'.
+            // decoding gives $filter 'a&b'. The same holds for bare names: '$filter=a&b&top=5'
+            // becomes '$filter=a%26b&top=5'.
             odataRequest = _regex.Replace(odataRequest, _ampersandEncoded);
             _requestValues = HttpUtility.ParseQueryString(odataRequest);
+        }
+
+        /// <summary>
+        /// Reads an option by its '$'-prefixed name and, when that is absent or empty, by the
+        /// bare name that OData 4.01 also allows. The '$' form wins when both are present.
+        /// </summary>
+        private string GetOption(string name)
+        {
+            var value = _requestValues["$" + name];
+            return !string.IsNullOrEmpty(value) ? value : _requestValues[name];
         }
 
         [AliasAs("$count")]
         public string Count
         {
-            // A set value wins. Otherwise the query's $count is lowercased, and "false" is used
-            // when it is absent or empty.
+            // A set value wins. Otherwise the query's $count (or bare count) is lowercased, and
+            // "false" is used when it is absent or empty.
             get => !string.IsNullOrEmpty(_count) ? _count :
-                   !string.IsNullOrEmpty(_requestValues["$count"]) ? _requestValues["$count"].ToLower() : "false";
+                   !string.IsNullOrEmpty(GetOption("count")) ? GetOption("count").ToLower() : "false";
 
             set => _count = value;
         }
@@ -46,8 +61,8 @@
             // A set value wins even when it is 0. A non-numeric query value such as "ten" throws
             // FormatException, and one beyond int range throws OverflowException, each time the
             // getter runs.
-            get => _skip ?? (!string.IsNullOrEmpty(_requestValues["$skip"]) ?
-                             (int?)int.Parse(_requestValues["$skip"]) :
+            get => _skip ?? (!string.IsNullOrEmpty(GetOption("skip")) ?
+                             (int?)int.Parse(GetOption("skip")) :
                              null);
             set => _skip = value;
         }
@@ -58,7 +73,7 @@
             // An empty set string falls back to the query value, so the setter cannot clear an
             // option present in the query.
             get => !string.IsNullOrEmpty(_skipToken) ? _skipToken :
-                   _requestValues["$skiptoken"];
+                   GetOption("skiptoken");
             set => _skipToken = value;
         }
 
@@ -67,8 +82,8 @@
         {
             // Same rules as Skip: a set value, including 0, wins; bad or out-of-range text throws
             // on every read.
-            get => _top ?? (!string.IsNullOrEmpty(_requestValues["$top"]) ?
-                            (int?)int.Parse(_requestValues["$top"]) :
+            get => _top ?? (!string.IsNullOrEmpty(GetOption("top")) ?
+                            (int?)int.Parse(GetOption("top")) :
                             null);
             set => _top = value;
         }
@@ -77,7 +92,7 @@
         public string Filter
         {
             get => !string.IsNullOrEmpty(_filter) ? _filter :
-                   _requestValues["$filter"];
+                   GetOption("filter");
             set => _filter = value;
         }
 
@@ -85,7 +100,7 @@
         public string OrderBy
         {
             get => !string.IsNullOrEmpty(_orderby) ? _orderby :
-                   _requestValues["$orderby"];
+                   GetOption("orderby");
             set => _orderby = value;
         }
 
@@ -93,7 +108,7 @@
         public string Select
         {
             get => !string.IsNullOrEmpty(_select) ? _select :
-                   _requestValues["$select"];
+                   GetOption("select");
             set => _select = value;
         }
     }
